The adapter that walks a query's nodes for the rewriters does more work per node than it needs. Following a join chain through table references costs one more stack frame for every field, so a long chain goes as deep as it is long. Leaf expressions also look up the same operand twice when it is a subquery. Many rewriting passes run this walk, so the overhead is repeated for each of them. Make the walk cheaper on both paths, while keeping the visiting order, the collected errors and their order, and any exception that escapes, as they are today.

Two spots in this visitor spend effort that buys nothing. VisitRequest handles the field's nested query, then its parent field, and finally calls itself on b.GetTableRef().GetTarget(). In the leaf branch of the expression dispatch, leaf.GetLeft() is called once to test whether it is a SubqueryClause and again to cast it for the visit, and leaf.GetRight() gets the same treatment. Neither is dramatic alone, but passes such as AggregateRewriter, JoinMerger and ColumnExpander each build one of these collectors over themselves, so the cost is probably paid again for every pass over a query.

The table-reference call is the last thing VisitRequest does. Once it returns, nothing in the frame is used again, and the call sits outside any try block. It is therefore a plain tail call, and a loop that sets b to the target and starts over does the same work in a single frame. The JIT may turn such a call into a jump in some optimised builds, but nothing guarantees that, and I would rather not have stack use on a long join chain depend on it.

The parent step looks similar but is not. VisitRequest(b.GetParentField()) runs inside a try, and the table reference of b is followed only after the parent's whole walk is done. Flattening that as well would need an explicit stack to keep the order, and it would have to reproduce the catch that records whatever escapes from the parent's walk. That is more machinery, plus an allocation, for a path I have no evidence is the long one. I leave it recursive, and only the table-reference step becomes iteration.

Order matters because callers see the error list, and because the wrapped visitors are rewriters that probably modify the query as they go. In the loop each pass still does the nested query first, then the parent, then asks HasTableRef, then reads the target. The table reference is still read only after the visits that might have changed it. I do not want to read it early just to shorten the loop condition, so the exit test stays at the bottom of the body.

Take three fields A, B and C, where A's table reference targets B, B's targets C, C has none, and none has a parent. Today VisitRequest(A) calls VisitRequest(B), which calls VisitRequest(C), so three frames are live when C's nested query is visited. With the loop there is one frame and three passes. If the nested visits of A and C both throw, the list receives A's exception and then C's in either version, because each visit keeps its own catch and the loop carries on after it.

Exceptions that are not caught locally need the same care. HasNestedQuery, HasParent, HasTableRef, GetTableRef and GetTarget are all called outside a try in VisitRequest. Today an exception from one of them deep in the chain unwinds through the table-reference frames and either leaves the method or lands in the catch around an enclosing parent call. In the loop it leaves the single frame and reaches the same place. A null target still fails on HasNestedQuery, just in the next pass instead of in a new call.

One difference shows only on malformed input. If table references ever formed a cycle, the recursion would in practice exhaust the stack, while the loop would keep going around. Neither is a usable outcome, and a join chain probably cannot be built that way, so I do not add cycle tracking, which would put a set lookup on the very path I am trying to make lighter.

For the leaf operands, I fetch each side once with an as conversion, test the result against null, and visit through that local. With a subquery on both sides, the present code makes two GetLeft calls, two GetRight calls and four type checks; afterwards it is one call per side and two type checks. When a side is not a SubqueryClause it already costs one call and one check, and that stays so. A null operand fails the is test today and gives null from as, so it is skipped either way.

I considered reading both operands up front, but the right side is currently read after the left visit has finished, and a rewriter could in principle touch the leaf in between. So the right side is still fetched after the left is done. The second getter call used to sit inside the try, so a getter that succeeded once and then threw would have been recorded; these look like plain accessors, though that still has to be checked. GetInnerExpression stays inside the try, so its failures are still collected.

The summary on VisitRequest speaks of recursion through the table reference, which stops being true, so its wording has to follow. Tests should pin the sequence of visited queries for a chain whose fields have both parents and table references, since that is where a careless loop would reorder things. They should also cover failures at the first and last field with the errors in order, a chain long enough to make recursion depth matter, and a leaf with subqueries on both sides whose left visit throws while the right is still visited.

@@ -22,39 +22,44 @@
 	}
 
 	/// <summary>
-	/// Visits the field's nested query, then recurses through its parent field and the target of
-	/// its table reference, so a whole join chain is covered. The table-reference recursion is
+	/// Visits the field's nested query, recurses through its parent field, then moves on to the
+	/// target of its table reference, so a whole join chain is covered. The table-reference step is
 	/// outside any try block, but the visits it reaches are guarded as they are here.
 	/// </summary>
 	public void VisitRequest(QueryField b)
 	{
-        bool found = b.HasNestedQuery();
-        if (found)
+        while (true)
         {
-            try
+            bool found = b.HasNestedQuery();
+            if (found)
             {
-				visitor.Visit(b.GetNestedQuery(), context);
-			}
-			catch (System.Exception error)
-			{
-                this.errors.Add(error);
-			}
-		}
-        found = b.HasParent();
-        if (found)
-        {
-            try
+                try
+                {
+                    visitor.Visit(b.GetNestedQuery(), context);
+                }
+                catch (System.Exception error)
+                {
+                    this.errors.Add(error);
+                }
+            }
+            found = b.HasParent();
+            if (found)
             {
-				VisitRequest(b.GetParentField());
-			}
-			catch (System.Exception error)
-			{
-                this.errors.Add(error);
-			}
-		}
-        if (b.HasTableRef())
-        {
-            VisitRequest(b.GetTableRef().GetTarget());
+                try
+                {
+                    VisitRequest(b.GetParentField());
+                }
+                catch (System.Exception error)
+                {
+                    this.errors.Add(error);
+                }
+            }
+            if (!b.HasTableRef())
+            {
+                return;
+            }
+            // Looping here keeps the stack flat however long the join chain is.
+            b = b.GetTableRef().GetTarget();
         }
     }
 
@@ -121,14 +126,14 @@
                 if (matches)
                 {
                     LeafExpression leaf = (LeafExpression)b;
-                    matches = leaf.GetLeft() is SubqueryClause;
-                    if (matches)
+                    SubqueryClause left = leaf.GetLeft() as SubqueryClause;
+                    if (left != null)
                     {
                         // Failures in subqueries on either side of a leaf expression are recorded
                         // in the shared list.
                         try
                         {
-                            visitor.Visit(((SubqueryClause)leaf.GetLeft()).GetInnerExpression(), context);
+                            visitor.Visit(left.GetInnerExpression(), context);
                         }
                         catch (System.Exception error)
                         {
@@ -137,12 +142,12 @@
                     }
                     // Left and right are checked independently, so the right side is still visited
                     // when the left visit fails.
-                    matches = leaf.GetRight() is SubqueryClause;
-                    if (matches)
+                    SubqueryClause right = leaf.GetRight() as SubqueryClause;
+                    if (right != null)
                     {
                         try
                         {
-                            visitor.Visit(((SubqueryClause)leaf.GetRight()).GetInnerExpression(), context);
+                            visitor.Visit(right.GetInnerExpression(), context);
                         }
                         catch (System.Exception error)
                         {
